The road walls' trigger handlers run for every collider that touches them, far more often than for a car actually passing. Yet the race tests only ever feed them Car-tagged bodies doing a full enter-then-exit crossing. The two most frequent kinds of trigger traffic have no tests: colliders that are not cars, and a car that has entered a wall but not yet left it. Until that behaviour is pinned, nobody can safely make those paths cheaper. The tests should state that such traffic leaves a car's lap data untouched, and that a crossing counts only once the exit arrives.

This class drives lap counting by sending `OnTriggerEnter` and then `OnTriggerExit` to a wall's game object through `Cross`. Both existing facts build on that single kind of event: a Car-tagged body that enters and leaves in one go. The header comment says so too. A car passes a wall by an enter followed by an exit on its body collider.

In a running race, the wall triggers fire most often for other things. Scenery, loose parts and anything else with a collider brush the walls many times per lap. A car also spends several frames inside a wall between its enter and its exit. These are the hot calls. A maintainer who wants them to do less work, for example by rejecting a non-car collider before any lookup or bookkeeping, has nothing to check that against. No test fails if an untagged collider suddenly advances a lap. No test fails if an enter alone is counted as a crossing. The performance work therefore has to start by fencing in what these paths must and must not do.

I could try to time the handlers, but a timing assertion in a unit test is flaky and says nothing about correctness. Routing the calls some other way than `SendMessage` would tie the tests to handler signatures I have not checked. The useful step is to pin the observable results of the frequent paths, with enough repetitions that a regression shows up clearly.

The first new fact lets red cross the finish line once. It then sweeps a collider tagged "Untagged" (Unity's default tag) over the walls 100 times, cycling through indices 0, 1 and 2. It builds that collider with `TaggedCollider`, which `Car` already uses. The collider has no parent, so it has no root with a `CarHandler`. Afterwards red must look exactly as the out-of-order test leaves it after its first valid crossing: `numbersOfCrossedTheCheckPoint` 1, `currentLap` 1, `getNextPointIndexSystem()` 1, and empty `lapTimes`. Today this probably passes because the walls filter on the Car tag. Once the test exists, a faster filter has to keep passing it. I deliberately assert nothing about the log. Depending on its type, a negative check on it would either be too weak or could fail to compile.

The second new fact splits a crossing. After red crosses wall 0, it only enters wall 1. At that point the count must still be 1 and the next wall must still be 1. Once the exit is delivered, the count becomes 2 and the next wall becomes 2, which is the ordinary step from wall 1 to wall 2 among three walls. Under the present lines there is no way to write this, because `Cross` always sends both messages back to back. So I split `Cross` into `Enter` and `Exit` helpers and have `Cross` call them in the same order. Both existing facts then send exactly the same messages as before.

As a worked example, under the current helpers, red crossing wall 0 and then wall 1 gives a count of 2 and next index 2 with nothing in between to observe. With the split, the state after `Enter(walls[1], red)` is visible: count 1, next 1. Only after `Exit(walls[1], red)` does it become count 2, next 2. For the debris sweep, 100 crossings end on wall 0, since index 99 modulo 3 is 0. Red's four values are the same before and after the sweep.

One edge case needs care: the debris sweep includes the finish line. If a non-car collider reached the lap timer there, `lapTimes` would gain an entry. That is why I check `lapTimes` as well as the counters. No engine time passes in either new fact, so nothing depends on `Engine.Run`, and the win-scene timing of the first fact is untouched.

Besides the two facts and the helper split, the header comment needs one more sentence, naming non-car colliders and lone enters as traffic that must leave the lap data unchanged. No existing assertion is loosened, and `Car` and `Cross` keep their names and signatures.

@@ -2,7 +2,8 @@
  * Runs lap counting on a Race scene with three road walls, the first belonging to the finish line.
  * A position system is set to two laps, and there are two cars. A car passes a wall by an enter
  * followed by an exit on its body collider. Results show in CarHandler's lap data, the tagged win
- * texts, the log and the next scene.
+ * texts, the log and the next scene. Most trigger traffic is not a crossing: colliders without the
+ * Car tag, and a car that has entered a wall but not yet left it, must leave the lap data as it is.
  */
 using UnityEngine;
 using Velnotia.PositionSystem;
@@ -71,6 +72,37 @@
         Assert.Equal(1, redCar.getNextPointIndexSystem());
     }
 
+    [Fact]
+    public void AColliderWithoutTheCarTagIsIgnored()
+    {
+        CarHandler redCar = red.transform.root.gameObject.GetComponent<CarHandler>();
+        Cross(walls[0], red);
+        // Scenery and loose parts touch the walls far more often than cars do. Sweeping an
+        // untagged collider over every wall many times, the finish line included, changes
+        // nothing for red.
+        Collider debris = TaggedCollider("Debris", "Untagged");
+        for (int i = 0; i < 100; i++)
+            Cross(walls[i % 3], debris);
+        Assert.Equal(1, redCar.numbersOfCrossedTheCheckPoint);
+        Assert.Equal(1, redCar.currentLap);
+        Assert.Equal(1, redCar.getNextPointIndexSystem());
+        Assert.Empty(redCar.Timer.lapTimes);
+    }
+
+    [Fact]
+    public void AWallCountsOnlyOnceTheCarHasLeftIt()
+    {
+        CarHandler redCar = red.transform.root.gameObject.GetComponent<CarHandler>();
+        Cross(walls[0], red);
+        // While red is inside wall 1 nothing has been crossed yet; the exit completes it.
+        Enter(walls[1], red);
+        Assert.Equal(1, redCar.numbersOfCrossedTheCheckPoint);
+        Assert.Equal(1, redCar.getNextPointIndexSystem());
+        Exit(walls[1], red);
+        Assert.Equal(2, redCar.numbersOfCrossedTheCheckPoint);
+        Assert.Equal(2, redCar.getNextPointIndexSystem());
+    }
+
     /// <summary>A car's root object, and the collider on its body that touches the walls.</summary>
     static Collider Car(string name)
     {
@@ -85,7 +117,17 @@
 
     static void Cross(RoadWall wall, Collider car)
     {
+        Enter(wall, car);
+        Exit(wall, car);
+    }
+
+    static void Enter(RoadWall wall, Collider car)
+    {
         wall.gameObject.SendMessage("OnTriggerEnter", car);
+    }
+
+    static void Exit(RoadWall wall, Collider car)
+    {
         wall.gameObject.SendMessage("OnTriggerExit", car);
     }
 }
